A statement row holds the month's amount and the year-to-date amount as unrelated figures. Entering or correcting the month leaves the year-to-date total at its old value, so every caller has to redo the addition and can easily forget it.

Let a caller optionally give a row the cumulative amount up to the previous month, and have the year-to-date figure follow the month's amount from then on, with change notifications. A blank month counts as zero. A different total assigned directly must win and end the link. Rows that don't use this, and the serialized data, must stay as they are.

The row has two amounts, BNLJJE for the year to date and BYJE for the month. Today each setter stores its own value and raises its own name. The comment in the BYJE setter says outright that setting the monthly amount does not change BNLJJE, and the one in the BNLJJE setter says it is never recomputed from anything. The two figures are related in meaning, but the row has no way to express that relation.

The missing piece is a third number. From BYJE alone the row cannot work out a new year-to-date total, because it does not know what had accumulated before this month. A caller could subtract the old month from the old total, but that only works if the two already agreed, and it has to happen before the month is overwritten. So I want the row to accept the cumulative amount through the previous month, and I call it SYLJJE to match the naming of the other amounts.

A concrete case shows the gap. Take a row whose BNLJJE is 1000, carried over from last month, and set BYJE to 250. Under the present lines BNLJJE stays at 1000 and only BYJE is raised. With SYLJJE set to 1000 first, assigning BYJE = 250 gives BNLJJE = 1250 and raises both names. Correcting the month to 300 then gives 1300, with no arithmetic left to the caller.

I considered always deriving BNLJJE, or always adjusting it by the difference whenever BYJE changes. Both would alter what existing callers get. The header says the members are written alphabetically, so BNLJJE comes before BYJE on the wire. If the row adjusted the total on every BYJE assignment, a received row with 900 and 100 would end up with 1000 instead of 900. Making the link depend on SYLJJE avoids this: it is null on a fresh or deserialized row, so the values land exactly as sent.

The other alternative is a read-only figure computed as BNLJJE minus BYJE. That would show the earlier cumulative amount, but it does nothing for the person entering the month, since a stale total would simply yield a wrong difference. The useful direction is from the opening figure and the month to the total, so SYLJJE has to be settable.

SYLJJE must not become a data member. The class is marked DataContract, so only marked properties are serialized, and leaving the attribute off keeps the serialized members as they are today. The cost is that the link does not survive a round trip: the receiver gets the computed BNLJJE but a null SYLJJE. That is acceptable for a working value used while a row is being filled in, and the class remarks should say so. SaveFinancialEnterprisesReportEntity holds a list of these rows, and the totals in it travel as ordinary values.

A blank month needs a decision. Plain nullable addition would make the total null whenever BYJE is null, which is harmful: a row with BNLJJE = 900 and no month would lose its 900 as soon as SYLJJE is set to 900. Treating the blank as zero keeps 900, and it reads sensibly too, because nothing entered this month means the cumulative amount has not moved. BYJE itself stays null; only the sum treats it as zero.

Direct assignment to BNLJJE is the other decision. If a caller types in a total while SYLJJE is set, silently overwriting it at the next BYJE would be a nasty surprise, and ignoring the assignment would be worse. So the assigned value wins and SYLJJE is cleared, with its own notification. With SYLJJE = 1000 and BYJE = 250, assigning BNLJJE = 1400 leaves 1400 in place, SYLJJE becomes null, and a later BYJE = 300 leaves the total at 1400.

There is one refinement there. A two-way binding may write back the value it has just been shown, and that should not break the link. I therefore compare the incoming total with the stored one and drop SYLJJE only when they differ. Assigning null over a real total counts as different, so it drops the link as well. The invariant is then easy to state: whenever SYLJJE is non-null, BNLJJE equals SYLJJE plus the month. Clearing SYLJJE by hand simply ends the link and leaves the last total alone.

Notification order matters because listeners read the properties back. Both the BYJE and SYLJJE setters should store everything first and only then raise names, so a handler reacting to BYJE already finds the new BNLJJE. The dependent name is raised only when the total really moved. The name of the property being assigned is still raised every time, as now, even for an unchanged value; and when no link is active each existing setter raises its one name and no other.

The recalculation is needed from two setters, so it belongs in one small private method that returns whether BNLJJE changed. It writes the field directly rather than going through the BNLJJE setter, because that setter is where an outside total ends the link; routing the computed total through it would clear SYLJJE on the first use. Several comments become false along the way: the two in the amount setters and the header's sentence that each property reads and writes one private field. They need rewording together with the behaviour.

Tests should pin the unlinked case first: BNLJJE = 900 then BYJE = 100 leaves 900 and raises exactly one name per assignment. After that come the linked cases, with SYLJJE given before and after BYJE, a blank month, a negative month such as -50 on 1000 giving 950, a direct total ending the link, and the same total keeping it. A serialization test should confirm that SYLJJE is absent from the output and null after reading back.

One thing still has to be checked elsewhere. If some persistence or grid code walks the public properties of these entities by reflection instead of honouring the data member markers, it would now meet one more property. The contract serializer is not affected, and the existing property names and types stay as they are, so the list of rows in the report entity still compiles unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of a single-column statement: three identifying members, a string code and name,
- * and two nullable decimal amounts BNLJJE and BYJE. Each property reads and writes one private
- * field. Each setter then calls RaisePropertyChanged, inherited from BaseEntity, with the property
- * name as a literal. With no Order given, DataContractSerializer writes these alphabetically:
+ * and two nullable decimal amounts BNLJJE and BYJE. A third amount, SYLJJE, is a working value and
+ * not a data member; while it is set, BNLJJE is kept equal to SYLJJE plus BYJE. Each property has
+ * one private field, and each setter calls RaisePropertyChanged, inherited from BaseEntity, with
+ * the property name as a literal. The amount setters also raise the name of any other amount they
+ * change. With no Order given, DataContractSerializer writes the data members alphabetically:
  * BBXMBM, BBXMMC, BNLJJE, BYJE, CZWDBH, CZWDXH, ZJ.
  */
 using System.Runtime.Serialization;
@@ -11,6 +13,10 @@
 {
     /// <summary>
     /// 实体类SB_JRQYCWBB_XQY_LRB_NBEntity 。</summary>
+    /// <remarks>
+    /// BNLJJE和BYJE默认各自独立；设置SYLJJE后，BNLJJE随BYJE自动累计。
+    /// SYLJJE不参与序列化，反序列化得到的对象中SYLJJE为null。
+    /// </remarks>
     [DataContract]
     public class SB_JRQYCWBB_XQY_LRB_NBEntity : BaseEntity
     {
@@ -25,6 +31,8 @@
         private string _BBXMMC;
         private decimal? _BNLJJE;
         private decimal? _BYJE;
+        // Null means that BNLJJE and BYJE are independent of each other.
+        private decimal? _SYLJJE;
 
       
 		[DataMember]
@@ -104,7 +112,7 @@
             }
         }
         /// <summary>
-        /// 本年累计金额
+        /// 本年累计金额；设置了SYLJJE时等于SYLJJE加BYJE
         /// </summary>
 		[DataMember]
         public decimal? BNLJJE
@@ -115,10 +123,20 @@
             }
             set
             {
-                // This is not recomputed from BYJE or anything else; it changes only when assigned
-                // here directly.
+                // A different total assigned here wins over SYLJJE, which is dropped so that a later
+                // BYJE does not overwrite the assigned total. Assigning the current total again, as
+                // a two-way binding may do, keeps SYLJJE.
+                bool dropsSYLJJE = _SYLJJE.HasValue && _BNLJJE != value;
                 _BNLJJE=value;
+                if (dropsSYLJJE)
+                {
+                    _SYLJJE=null;
+                }
                 RaisePropertyChanged("BNLJJE");
+                if (dropsSYLJJE)
+                {
+                    RaisePropertyChanged("SYLJJE");
+                }
             }
         }
         /// <summary>
@@ -133,10 +151,59 @@
             }
             set
             {
-                // Setting the monthly amount does not change BNLJJE.
+                // Setting the monthly amount changes BNLJJE only while SYLJJE is set. Both fields
+                // are stored before either name is raised, so a listener reads matching amounts.
                 _BYJE=value;
+                bool totalChanged = ApplySYLJJE();
                 RaisePropertyChanged("BYJE");
-            }
+                if (totalChanged)
+                {
+                    RaisePropertyChanged("BNLJJE");
+                }
+            }
+        }
+        /// <summary>
+        /// 截至上月累计金额（可选，不参与序列化）
+        /// </summary>
+        public decimal? SYLJJE
+        {
+            get
+            {
+                return _SYLJJE;
+            }
+            set
+            {
+                // Null ends the link and leaves BNLJJE at its last value.
+                _SYLJJE=value;
+                bool totalChanged = ApplySYLJJE();
+                RaisePropertyChanged("SYLJJE");
+                if (totalChanged)
+                {
+                    RaisePropertyChanged("BNLJJE");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按SYLJJE和BYJE重算BNLJJE，BNLJJE有变化时返回true
+        /// </summary>
+        private bool ApplySYLJJE()
+        {
+            if (!_SYLJJE.HasValue)
+            {
+                return false;
+            }
+
+            // A blank month counts as zero, so the total is then SYLJJE itself and not null.
+            decimal total = _SYLJJE.Value + _BYJE.GetValueOrDefault();
+            if (_BNLJJE == total)
+            {
+                return false;
+            }
+
+            // The field is written directly: the BNLJJE setter would drop SYLJJE.
+            _BNLJJE=total;
+            return true;
         }
 
         #endregion
